When a user scrolls down the friend list, taps a friend and then comes back from the detail screen, the list reopens on the right page but always at the top. Anyone going through friends one after another has to scroll down again each time to find their place.

Coming back from the friend detail screen should show the page scrolled to where it was when the friend was tapped. If the number of friends has changed meanwhile, or the list is opened from anywhere else, it should start at the top as it does today. Changing pages should also still start at the top.

The list already remembers which page the user was on: the header says the current page is kept in the pager and under "FriendListIndex", so the list reopens on the same page. Nothing remembers how far down that page the user had scrolled. A page holds up to MaxView rows, which is 15, while the clip area is only 310 units high, so on a full page the tapped row is probably often below the first screenful.

The cause is plain in SetFriends. Every time it draws a page it puts UIInner at a local position of 0, 16, 0, sets the clip range to 0, 0, 330, 310 and calls ResetPosition on the draggable panel. That is right when the user turns a page, because a new page should begin at its first row. AfterInit takes the same path through UpdateView(targetPage), though, so returning from FriendShow is treated exactly like turning a page. On the way out, showDetail stores the chosen friend under "ShowFriendKey" and changes scene without recording any scroll state.

Take a user on page 2 of 40 friends who has scrolled until UIInner sits at a local y of 416, with the clip centre at -400. They tap a row, look at the friend and come back. Under the present lines the panel is set to y 16 and the clip centre to 0, ResetPosition runs, and the user is at the start of page 2 again. With the new lines, showDetail records 416 minus 16, which is 400, and AfterInit puts the panel back at 416 with the clip centre at -400 once the rows are built.

One number is enough to describe the scroll state. An NGUI draggable panel scrolls by moving its transform one way and its clip range the other way by the same amount, so the two values always add up to the starting 16. I therefore want a single helper, setScrollOffset, that takes the offset and writes both. SetFriends calls it with zero, which gives the same position and clip range as the two assignments it replaces, and the restoring code calls it with the saved value. Keeping 16, 330 and 310 as named constants means that saving and restoring cannot drift apart from the reset.

The offset is measured from the fixed 16 and not from wherever ResetPosition happens to leave the panel. ResetPosition may shift the panel a little to line up its content, and an absolute measure already includes that shift. Restoring then does not depend on reproducing it.

I considered giving SetFriends or UpdateView an extra argument for the starting offset. Both are public, and the page-change path goes through them as well, so every caller would have to think about a value that matters in one situation only. Restoring as a separate step in AfterInit, straight after UpdateView(targetPage), leaves both signatures alone and keeps page turning as it is. The order matters: SetFriends resets the panel, so a restore placed before it would be wiped out.

Remembering the tapped row and scrolling to it is the other obvious route. It needs the row height and the way the list controller lays rows out, and it would still shift the view unless the row had been at the same height on screen. The raw offset is simpler and gives back the view the user actually left.

The saved value has to be used with care, because an old offset applied to a different list could leave the user looking at empty space. So I keep the page and the number of friends next to it, and the restore only happens if both still match. If a friend is removed while the detail screen is open, 40 becomes 39, the check fails and the page starts at the top. If one friend goes and another arrives, the count is the same, the page has the same number of rows, and the offset still falls within them.

It also has to be a return from the detail screen. The restore checks that the previous scene is "FriendShow", so entering from the menu or any other scene starts at the top as it does now. There is a subtler case: the user taps a friend, leaves the detail screen for somewhere else and later opens the list fresh. The saved position should not survive that visit and turn up on a later one. For that reason AfterInit clears it every time it looks, whether or not it uses it. Pages start at 1, so writing page 0 works as "nothing saved" without storing a null, which I would rather not assume the storage accepts.

The first visit needs no special setup. If no page has ever been saved, the lookup gives null and the method returns before touching anything. The page, count and offset are always written together, so checking the page for null covers the other two. An empty list has no row to tap, so it never saves a position, and a count saved earlier cannot match zero friends.

I store the offset as a whole number. The storage already takes integers such as the page index, and a float would be a new kind of value for it. Rounding moves the list by half a unit at most, which nobody will notice, and it keeps the panel on whole coordinates.

The save belongs in showDetail, before the scene change starts, since that is where the position is still exactly what the user sees. SetFriends has to note the page it draws, because showDetail only receives the tapped object. Recording it there covers both the first draw and later page changes.

One thing still has to be checked on a device. The list controller probably reacts to the panel position in some way of its own, and the draggable panel may do some work in its first frame. Restoring in the same call as the draw avoids a visible jump from the top, but I should confirm that neither of them pulls the panel back afterwards.

A test should pin down the round trip first: save at y 416 with 40 friends on page 2, reopen from FriendShow, and expect y 416 and a clip centre of -400. It should then expect the usual reset when the count is 39, when the previous scene is FriendIndex, and when the list is opened a second time without another tap. Turning a page after a restored return should also begin at the top, since that still goes through the reset with zero.

@@ -4,7 +4,9 @@
  * changes. The current page is kept both in the pager and under the storage key "FriendListIndex",
  * so the list reopens on the same page. Tapping a row stores that friend under "ShowFriendKey" and
  * opens FriendShow, while the back button slides out to FriendIndex. With no friends, a popup
- * appears after a delay and sends the user back.
+ * appears after a delay and sends the user back. Coming back from FriendShow also restores the
+ * scroll position the page had when the row was tapped, as long as the page and the number of
+ * friends are still the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,24 @@
 		/// </summary>
 		private int MaxView = 15;	// 一覧に表示する上限
 		public float PopupWaitTime = 0.75f; // ポップアップ出るまでの時間
+
+		/// <summary>
+		/// Panel height and clip size of the unscrolled list. Scrolling down by n raises the panel
+		/// by n and lowers the clip centre by n, so a single offset describes both.
+		/// </summary>
+		private const float PanelTopY = 16f;
+		private const float ClipWidth = 330f;
+		private const float ClipHeight = 310f;
+
+		/// <summary>
+		/// Storage keys for the scroll position kept while FriendShow is open. A stored page of 0
+		/// means that nothing is kept, since pages start at 1.
+		/// </summary>
+		private const string ScrollPageKey = "FriendListScrollPage";
+		private const string ScrollCountKey = "FriendListScrollCount";
+		private const string ScrollOffsetKey = "FriendListScrollOffset";
+
+		private int shownPage = 1;	// 表示中のページ
 		
 		public void Awake()
 		{
@@ -90,6 +110,8 @@
 
 			// Draws the restored page, or page 1 when none was restored.
 			UpdateView(targetPage);
+			// Must follow UpdateView, which always scrolls the page to its top.
+			restoreScrollOffset(targetPage);
 			SetButtonEvents();
 			sceneStartAnimation();
 			StartCoroutine(checkFriendCount());
@@ -147,6 +169,53 @@
 			friendCount.text = string.Format("{0}/{1}", user.St.FriendCount, user.St.MaxFriendCount);
 		}
 	
+		/// <summary>
+		/// Scrolls the list to the given distance from its top; 0 shows the first row.
+		/// </summary>
+		private void setScrollOffset(float offset)
+		{
+			UIInner.transform.localPosition = new Vector3(0f, PanelTopY + offset, 0f);
+			UIInner.GetComponent<UIPanel>().clipRange = new Vector4(0f, 0f - offset, ClipWidth, ClipHeight);
+		}
+
+		/// <summary>
+		/// Keeps the current scroll position, together with the page and the number of friends it
+		/// belongs to, so that restoreScrollOffset can tell whether it still fits.
+		/// </summary>
+		private void saveScrollOffset()
+		{
+			var storage = Utility.Singleton<Utility.G>.Instance.Storage;
+			int offset = Mathf.RoundToInt(UIInner.transform.localPosition.y - PanelTopY);
+
+			storage.Set(ScrollPageKey, shownPage);
+			storage.Set(ScrollCountKey, friends.Count);
+			storage.Set(ScrollOffsetKey, offset);
+		}
+
+		/// <summary>
+		/// Scrolls back to the kept position when the user returns from FriendShow to the same page
+		/// of a list of the same length. In every other case the page stays at its top.
+		/// </summary>
+		private void restoreScrollOffset(int page)
+		{
+			var storage = Utility.Singleton<Utility.G>.Instance.Storage;
+			object savedPage = storage.Get(ScrollPageKey);
+			if(savedPage == null)
+			{
+				return;
+			}
+			// The position is good for one visit only, so it is dropped even when it is not used.
+			storage.Set(ScrollPageKey, 0);
+
+			bool fromDetail = SceneChangeManager.Instance.GetBeforeSceneName() == "FriendShow";
+			if(fromDetail
+				&& (int)savedPage == page
+				&& (int)storage.Get(ScrollCountKey) == friends.Count)
+			{
+				setScrollOffset((int)storage.Get(ScrollOffsetKey));
+			}
+		}
+
 		void MakeFriendListBox()
 		{
 			// すべての子要素を削除
@@ -181,8 +250,8 @@
 
 			// Resets the panel offset, clip area and drag position so that each page starts from
 			// the same scroll state.
-			UIInner.transform.localPosition = new Vector3(0f,16f,0f);
-			UIInner.GetComponent<UIPanel>().clipRange =  new Vector4(0f, 0f, 330, 310);
+			shownPage = page;
+			setScrollOffset(0f);
 			UIInner.GetComponent<UIDraggablePanel>().ResetPosition();
 			// 表示対象のページのリスト作成
 			int friendIdx = MaxView * (page-1);
@@ -218,6 +287,8 @@
 		{
 	        movePageFlag = true;
 			Object.FriendSummaryObject targetFso = go.GetComponent<Object.FriendSummaryObject>();
+			// Lets AfterInit scroll back to this row when the user returns.
+			saveScrollOffset();
 			// FriendShow receives the chosen friend through this storage key.
 			Utility.Singleton<Utility.G>.Instance.Storage.Set("ShowFriendKey", targetFso.GetFriendStructure());
 			StartCoroutine(ChangeScene("FriendShow", "default"));
